Running a sample only works when the program is started with its bin folder as the current directory. The samples write to ../Output PDFs, and probably read their resource files, relative to the current directory. If the program is launched from somewhere else, for example from a shortcut, a command prompt or a test runner, the output folder is created beside the wrong directory and resource lookups fail. Every run should use the executable's own directory, wherever the program was started from. The program's previous current directory should be restored afterwards, including when the sample throws.

When Create PDF is pressed, the click handler creates a delegate for the selected type's CreatePDF(). It calls Directory.CreateDirectory(Path.Combine("..", "Output PDFs")), sets the wait cursor and invokes the delegate. The comment above that call says the samples write relative to "the current directory (bin)". The path is relative, so it resolves against Environment.CurrentDirectory, and nothing in the handler makes that directory bin. The comment states an assumption the code never enforces.

The process's current directory is whatever the launcher chose. Double-clicking the executable in Explorer happens to give bin. A shortcut with its own "Start in" folder, a command prompt sitting elsewhere, or a test host gives something else. Then both the folder the handler prepares and the files the samples write land outside the project. The catch block's comment names a missing resource file as a typical failure, so the samples probably also load their inputs through relative paths. Those inputs would then fail to load for the same reason.

Here is a concrete case. The executable lives in D:\app\bin\ and the program is started with D:\ as current directory. Path.Combine("..", "Output PDFs") is "..\Output PDFs", and from the root of a drive ".." stays at the root. So today the handler creates D:\Output PDFs and the sample writes its PDF there. With the change, the handler switches to D:\app\bin\ first, so the same relative path resolves to D:\app\Output PDFs, which is the folder the samples are written for. Now take a start from bin itself, the only case that works today. Both resolve to D:\app\Output PDFs, so nothing changes for the existing working setup.

I could teach each sample to build absolute paths from the assembly location instead. That would spread the same fix across every class FindSamples picks up. The samples also pass relative names straight to their own save and load calls. The form is the single place that decides how a sample is run, so it is the right place to establish the environment they expect. Another option is to set the current directory once at startup. That would change the whole process for the rest of its life and would not hold if anything changed the directory later. Switching only around the call keeps the effect local.

For the target directory I'll expose a small public static property that returns AppDomain.CurrentDomain.BaseDirectory. That is the directory the executable was loaded from. It does not depend on how the process was launched, and it is what "bin" means in the existing comments. Making it public lets a test compare against it without re-deriving it. It adds a member and removes nothing, so the constructor and FindSamples, which other code relies on, keep their signatures and behaviour.

In the handler, I capture Environment.CurrentDirectory before the try block and set it to the bin directory as the first statement inside the try. Placing the switch inside the try matters. If setting the directory ever fails, the existing catch reports it in a message box under the sample's name instead of crashing the form. The finally block, which already resets the cursor, then restores the previous directory. The order of CreateDirectory, the cursor change and the sample call stays as it is. The delegate creation stays before the try, exactly as today.

Restoring has one edge. The previous directory may no longer exist, or may not be accessible, by the time the sample finishes. It could have been a temporary folder that has since been removed. Throwing from a finally block would hide the sample's own outcome and escape the handler as an unhandled exception. So the restore goes through a private helper that catches IOException and UnauthorizedAccessException and leaves bin current in that case. DirectoryNotFoundException derives from IOException, so the IOException catch covers the missing directory as well, and the UnauthorizedAccessException catch covers the inaccessible one. Staying in bin is harmless, because the next click switches there again anyway.

I also update the comments that would otherwise be wrong. The class summary now says the samples run from the executable's directory. The comment at CreateDirectory no longer claims the current directory already is bin. The finally comment now mentions the directory as well as the cursor. The catch block's comment about doc.Error and missing resources remains accurate and stays.

For callers, the form is still constructed the same way and the list is filled the same way. Tests that create a MainForm inside a using block and look at its samples see no difference, because nothing changes until a sample is run. The visible change is where output goes when the program was not started from bin. Also, the process's current directory is the bin directory during a run and goes back to its old value afterwards.

A test should pin down three things. First, set Environment.CurrentDirectory to some other existing directory and run a sample through the form. Afterwards the current directory should be that directory again, and the Output PDFs folder should exist next to the SampleDirectory value rather than next to the temporary directory. Second, use a sample that throws: the current directory should still be restored. Third, delete the starting directory before the run finishes: the handler should complete without an exception and leave bin current. Reaching the private handler from a test probably needs reflection or PerformClick on the button, which still has to be checked against how the tests are set up.

Concurrency is not a concern. The handler runs on the UI thread and the sample runs synchronously inside it, so no second run can start while the directory is switched. The wait cursor already signals that the form is busy for that span.

@@ -7,7 +7,8 @@
 namespace TormeDor
 {
     /// <summary>
-    /// Lists the sample classes and runs the selected one's CreatePDF().
+    /// Lists the sample classes and runs the selected one's CreatePDF() with the executable's
+    /// directory (bin) as current directory, whatever directory the program was started from.
     /// </summary>
     public class MainForm : Form
     {
@@ -18,6 +19,15 @@
         /// directly as an index into this list.
         /// </summary>
         private readonly List<Type> samples;
+
+        /// <summary>
+        /// The directory the samples expect as current directory: the one holding the executable
+        /// (bin), independent of the directory the program was started from.
+        /// </summary>
+        public static string SampleDirectory
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory; }
+        }
 
         public MainForm()
         {
@@ -88,9 +98,14 @@
             // Same lookup as in FindSamples, so for a listed type it finds the method.
             Action createPdf = (Action)Delegate.CreateDelegate(typeof(Action), sample.GetMethod("CreatePDF", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null));
 
+            string previousDirectory = Environment.CurrentDirectory;
+
             try
             {
-                // The samples write ../Output PDFs relative to the current directory (bin).
+                // The samples write ../Output PDFs and read their resources relative to the current
+                // directory, which is bin only when the program was started from there. Run them
+                // from bin whatever the starting directory, and switch back afterwards.
+                Environment.CurrentDirectory = SampleDirectory;
                 Directory.CreateDirectory(Path.Combine("..", "Output PDFs"));
                 Cursor = Cursors.WaitCursor;
                 createPdf();
@@ -103,8 +118,31 @@
             }
             finally
             {
-                // Restored in finally, so the cursor resets even when the sample throws.
+                // Restored in finally, so the cursor and the current directory reset even when the
+                // sample throws.
                 Cursor = Cursors.Default;
+                RestoreCurrentDirectory(previousDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Switches back to the current directory the program had before a sample ran. If that
+        /// directory has gone or become inaccessible meanwhile, bin stays current rather than
+        /// throwing out of the finally block.
+        /// </summary>
+        private static void RestoreCurrentDirectory(string directory)
+        {
+            try
+            {
+                Environment.CurrentDirectory = directory;
+            }
+            catch (IOException)
+            {
+                // Includes DirectoryNotFoundException; the next run switches to bin again anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: keep bin as current directory.
             }
         }
     }
